The rule for what counts as a practitioner signature is spelled out three separate times in DocumentSignatureSet, and Add opens with two nearly identical check-and-throw blocks before it gets to its real work of collecting the signature. If the rule ever changes, one spot could easily be missed, and the set would then report and replace practitioners by different standards. State each rule once and make Add easy to read. Behaviour must stay exactly as it is, including exception types, messages, parameter names and the order of checks.

The comparison of a signature's Role with DocumentSignerRole.Practitioner stands in three places today. HasPractitioner uses it to say whether a Fachkraft has signed, Add uses it to decide whether the incoming signature triggers a replacement, and the RemoveAll call inside that branch uses it again to pick the entries that go. All three have to mean the same thing. If HasPractitioner accepted a signature that RemoveAll did not recognise, the set could hold two practitioners while the comment in Add still promises at most one.

The other awkward part is the start of Add. After the null guard come two blocks of the same shape: test one property, then throw an ArgumentException with a short message and nameof(signature). Only the condition and the text differ. Together with their comment they take up more room than the replace-then-append step, which is what a reader comes to Add to understand.

For the role I want a private static predicate, IsPractitioner, which takes a CapturedSignature. It can be passed as a method group both to Any, which wants a Func, and to RemoveAll, which wants a Predicate, so neither call needs a lambda around it. Storing the practitioner in a field of its own would also remove the comparisons, but then Items would have to be assembled from two sources, and it is documented as a live view of the list. It would also put the order of entries at risk. That is too much for a cleanup, so the list stays the only state.

For the checks I move the completeness test into a private RequireComplete that first settles which message applies, if any, and then throws from a single place. I keep both messages as whole literals instead of composing them from a noun and a shared ending, so that searching for the text still finds it. The null guard stays in Add, ahead of the call, because the helper reads properties of the signature. The helper's parameter is also called signature, so nameof yields the same parameter name as before. The comment about printed fields and stored hashes explains the checks, so it moves along with them.

Order is the detail to be careful with. Take a signature whose SignerName is two spaces and whose ImagePng is null. The present lines throw with "Signer name required." and never reach the image. The chained conditional tests the name first as well, so the result is the same message. With a proper name and a zero-length image, both versions give "Signature image required." In either case the throw comes before the list is touched, so a rejected practitioner does not displace the one already collected.

For the replacement, suppose the list holds practitioner A followed by a signature C with a different role, and practitioner B is added. Today A is removed and B is appended, which leaves C, B. With IsPractitioner the branch is taken for the same input and RemoveAll drops the same entry, so the list again ends as C, B. Adding another signature with C's role skips the branch and simply appends. The view model that wraps this set adds and removes signatures and reads Items and Count; none of those members changes its signature, so it needs no adjustment.

The one difference anyone could observe is an extra frame in the stack trace of a rejected signature, which I do not expect any code to depend on. Tests should pin down the behaviour that has to survive: the exact message and ParamName for a blank name, for a missing image and for an empty one, the name winning when both are bad, and the list being unchanged after a rejection. One more case should add A, C and B as above and check both the resulting order and that HasPractitioner is true, and another should check that it is false when only C is present.

@@ -20,7 +20,7 @@
     public int Count => _items.Count;
 
     /// <summary>Whether a Fachkraft has signed yet (a finished document requires one).</summary>
-    public bool HasPractitioner => _items.Any(s => s.Role == DocumentSignerRole.Practitioner);
+    public bool HasPractitioner => _items.Any(IsPractitioner);
 
     /// <summary>
     /// Appends a captured signature. A new practitioner signature replaces any practitioner
@@ -29,24 +29,31 @@
     public CapturedSignature Add(CapturedSignature signature)
     {
         ArgumentNullException.ThrowIfNull(signature);
-        // Name and image are checked here so no printed field or stored hash is built from an
-        // empty signature.
-        if (string.IsNullOrWhiteSpace(signature.SignerName))
-        {
-            throw new ArgumentException("Signer name required.", nameof(signature));
-        }
-        if (signature.ImagePng is not { Length: > 0 })
-        {
-            throw new ArgumentException("Signature image required.", nameof(signature));
-        }
+        RequireComplete(signature);
         // Removing earlier practitioner entries before adding keeps at most one practitioner in
         // the set; a second Add replaces, not appends.
-        if (signature.Role == DocumentSignerRole.Practitioner)
+        if (IsPractitioner(signature))
         {
-            _items.RemoveAll(s => s.Role == DocumentSignerRole.Practitioner);
+            _items.RemoveAll(IsPractitioner);
         }
         _items.Add(signature);
         return signature;
+    }
+
+    /// <summary>
+    /// Rejects a signature without name or image, so no printed field or stored hash is built
+    /// from an empty signature. The name is checked first.
+    /// </summary>
+    private static void RequireComplete(CapturedSignature signature)
+    {
+        string? problem =
+            string.IsNullOrWhiteSpace(signature.SignerName) ? "Signer name required."
+            : signature.ImagePng is not { Length: > 0 } ? "Signature image required."
+            : null;
+        if (problem is not null)
+        {
+            throw new ArgumentException(problem, nameof(signature));
+        }
     }
 
     /// <summary>Removes a signature (e.g. retracting before signing).</summary>
@@ -57,4 +64,8 @@
     /// <summary>Replay the captured signatures onto the artifact's printed block.</summary>
     public void ApplyTo(DocumentModel model, bool defaultFields)
         => DocumentSignatureBlock.Apply(model, _items, defaultFields);
+
+    /// <summary>The one rule for which signatures count as the Fachkraft's.</summary>
+    private static bool IsPractitioner(CapturedSignature signature)
+        => signature.Role == DocumentSignerRole.Practitioner;
 }
